The example claims to extract March 2024, but the readings query keeps only rows with `Data <= @ToDate`, and the end date is passed as 31 March at midnight. So any glycaemia reading taken later on 31 March is dropped from the XML. The example should return every reading of the month, including all of its last day.

The first part of `Main` registers four queries on the `StudioEngine` and then calls `ExtractFromCenter(-1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))`. Only the GlicemyData query uses the dates, filtering `AutocontrolloDati.Data >= @FromDate AND AutocontrolloDati.Data <= @ToDate`. A `DateTime` built from a year, month and day is midnight, so the upper bound is 2024-03-31 00:00:00. A reading stored at 2024-03-31 08:15 fails `<=` and is lost. A reading at 2024-03-31 00:00:00 is kept, and one at 2024-03-01 07:30 is kept. The effective range is therefore the month minus its last day, which is not what "March" means to someone copying this example.

One option is to keep `<=` and pass the last instant of the day, for example midnight of 1 April minus one tick. That does not hold up against SQL Server. A `DateTime` parameter is sent as DATETIME by default, which has roughly 3 ms resolution, so 23:59:59.9999999 rounds up to 2024-04-01 00:00:00.000. That would quietly pull in readings from midnight of the next month. Passing 23:59:59 instead would lose the last second. The robust form is a half-open range: the lower bound stays inclusive, the upper bound becomes exclusive (`Data < @ToDate`), and the call passes the day after the last day wanted. Under the new lines, 2024-03-31 08:15 is below 2024-04-01 00:00 and is kept. A reading at exactly 2024-04-01 00:00 is excluded, as it should be.

I'll pull the two dates into locals named `fromDate` and `toDate` ahead of the `using` block. A short comment there will say the upper bound is exclusive and why the last instant of a day is not used, so the next person does not "fix" it back to 31 March. The `>= @FromDate` side and the other three queries stay as they are. Only GlicemyData references the dates, and the centre, patient and meal-setting rows do not depend on the range.

One thing still to check is whether `StudioEngine` echoes the ToDate into the XML header or uses it for anything besides `@ToDate`. If it does, the output will now show 1 April as the end of the period. A check against the stub database should pin down the boundaries. Insert readings at 2024-03-31 23:00 and 2024-04-01 00:00, then confirm that the first appears in `GetXml` output and the second does not.

@@ -17,14 +17,21 @@
 
             // 1. All centres (-1) for a date range, with the queries GlicemyExport's MainWindow sets
             //    for SQL Server, written as the XML of StudioEngine.GetXml.
+            // Readings are taken from the start of fromDate up to, but not including, toDate, so every
+            // reading of 31 March is kept whatever its time of day. Comparing Data <= 31 March would stop
+            // at 00:00 of that day, and the last instant of the day cannot serve either: a DATETIME
+            // parameter rounds 23:59:59.9999999 up to the next midnight.
+            var fromDate = new DateTime(2024, 3, 1);
+            var toDate = new DateTime(2024, 4, 1);
+
             using (var engine = new StudioEngine(connectionString, DBEngineType.SqlServer))
             {
                 engine.SetQuery("CenterData", "SELECT IdCentro, Descrizione as Descrizione, CodiceAMD FROM Centri WHERE IdCentro = COALESCE(@IdCentro,IdCentro)");
                 engine.SetQuery("PatientData", "SELECT AnagDati.IdAna, AnagDati.IdAna AS PatientCode, YEAR(DDN) AS YearOfBirth, Sesso AS Gender, Centri.Descrizione AS CenterName,Centri.CodiceAMD, COALESCE(AT.Target1,ATD.Target1) AS MinValuePreMeal, COALESCE(AT.Target2,ATD.Target2) AS MaxValuePreMeal, COALESCE(AT.Target3,ATD.Target3) AS MinValuePostMeal, COALESCE(AT.Target4,ATD.Target4) AS MaxValuePostMeal FROM AnagDati INNER JOIN Centri ON Centri.IdCentro = AnagDati.IdCentro LEFT JOIN AutocontrolloTarget AS AT ON AnagDati.IdAna = AT.IdAna LEFT JOIN AutocontrolloTarget AS ATD ON ATD.IdAna = 0 WHERE Centri.IdCentro = COALESCE(@IdCentro,Centri.IdCentro)");
                 engine.SetQuery("MealSetting", "SELECT AutoControlloOrariPasti.IdAna, Pasto0 AS Night ,Pasto1 AS Sunrise ,Pasto2 AS PreBreakfast ,Pasto10 AS PostBreakfast ,Pasto3 AS MorningSnack ,Pasto4 AS PreLunch ,Pasto11 AS PostLunch ,Pasto5 AS AfternoonSnack ,Pasto6 AS PreDinner ,Pasto7 AS PostDinner ,Pasto8 AS Bedtime ,Pasto9 AS Night FROM AutoControlloOrariPasti INNER JOIN AnagDati ON AutoControlloOrariPasti.IdAna = AnagDati.IdAna INNER JOIN (SELECT IdAna,Max(DATA) AS Data FROM AutoControlloOrariPasti Group By IdAna) AS FT ON AutoControlloOrariPasti.IdAna = FT.IdAna AND AutoControlloOrariPasti.Data = FT.Data WHERE AnagDati.IdCentro = COALESCE(@IdCentro,AnagDati.IdCentro)");
-                engine.SetQuery("GlicemyData", "SELECT AutocontrolloDati.IdAna, Data AS [Date],Valore AS Value,IDDato AS Tag FROM AutocontrolloDati INNER JOIN AnagDati ON AutocontrolloDati.IdAna = AnagDati.IdAna WHERE AnagDati.IdCentro = COALESCE(@IdCentro,AnagDati.IdCentro) AND IDDato IN (1,2,3,4,5,6,7,8,10,11) AND AutocontrolloDati.Data >= @FromDate AND AutocontrolloDati.Data <= @ToDate");
+                engine.SetQuery("GlicemyData", "SELECT AutocontrolloDati.IdAna, Data AS [Date],Valore AS Value,IDDato AS Tag FROM AutocontrolloDati INNER JOIN AnagDati ON AutocontrolloDati.IdAna = AnagDati.IdAna WHERE AnagDati.IdCentro = COALESCE(@IdCentro,AnagDati.IdCentro) AND IDDato IN (1,2,3,4,5,6,7,8,10,11) AND AutocontrolloDati.Data >= @FromDate AND AutocontrolloDati.Data < @ToDate");
 
-                var centres = engine.ExtractFromCenter(-1, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                var centres = engine.ExtractFromCenter(-1, fromDate, toDate);
                 Console.WriteLine(engine.GetXml(centres));
             }
 
